When a visitor's schedules are loaded for a date, each entry's Start and Stop are copied straight from the hour columns. Those columns hold only a time of day, so their date part is probably a placeholder and unrelated to the activation day. The loaded Start and Stop therefore do not describe real moments. A shift that runs past midnight, such as 22:00 to 06:00, also ends up with Stop before Start. Each loaded entry should instead start and stop at the real moments on its activation day, with an overnight stop falling on the next day.

LoadVisitorSchedules asks GetVisitorSchedule for the rows that match a visitor number and a date. It then builds one VisitorSchedules object per row. StartDate is cast from the activationDate column. Start and Stop are cast, unchanged, from initHour and endHour. Nothing combines the hour columns with the activation day. Whatever date part those hour values carry is what Start and Stop end up holding.

The hour columns store a time of day. In an Access-style store, a time-only value usually comes back as a DateTime on a fixed placeholder date. So Start and Stop very probably carry a date that has nothing to do with the schedule. Any code that compares them with a real moment gets the wrong answer for every schedule. The inherited Schedules logic probably does this when it checks whether a visitor may be inside now. Only code that strips everything but TimeOfDay would work, and even that code has a problem with the second issue.

The second issue is midnight. For a night shift the stored initHour is 22:00 and the stored endHour is 06:00. The loaded object then has Stop earlier than Start. No moment falls between them, so a consumer that tests start <= t <= stop never matches. A consumer that compares only times of day needs its own special case for the wrap, which it probably does not have.

Take an activation date of 2024-03-05 and a row with initHour 1899-12-30 08:00 and endHour 1899-12-30 17:00. Today the object holds StartDate 2024-03-05, Start 1899-12-30 08:00 and Stop 1899-12-30 17:00. After the fix it holds Start 2024-03-05 08:00 and Stop 2024-03-05 17:00. For the night row, with initHour 22:00 and endHour 06:00 on the same placeholder day, today it holds Start 1899-12-30 22:00 and Stop 1899-12-30 06:00. After the fix it holds Start 2024-03-05 22:00 and Stop 2024-03-06 06:00.

The rule is simple. Take the calendar day of activationDate and add the TimeOfDay of each hour column. If the stop this produces is strictly earlier than the start, move it forward one day. I am putting this in two small private static helpers in the "Private Methods" region. The first joins a day and an hour. The second sets StartDate, Start and Stop on a schedule object from the three raw values. That keeps the loop short and makes the rule easy to find.

I considered fixing it in the database layer instead, by changing what DB_GetVisitorSchedule returns. The row shape is probably shared with GetAllVisitorSchedules and with anything that reads the table directly, so I would rather not change what those see. I also considered writing full date-times into the table from AddVisitorsSchedules. That changes the stored format that existing rows and other readers depend on, so it is out. The loading side is where the meaning of the row is assembled, so the fix belongs there.

StartDate stays exactly as it is now, the raw activationDate from the row. Nothing asks for it to be truncated, and a caller could notice if it were. Only Start and Stop change. For Start I take activationDate.Date, so that any time part on the activation column does not shift the hours. The hour values still come from the same columns with the same casts. A database null in any of the three columns therefore still throws InvalidCastException, as the existing comment says, and that comment stays true.

Equal start and end hours are an edge case. A stop that equals the start is not rolled forward, so such a row stays a zero-length interval, as it is today in effect. Whether 08:00 to 08:00 means "all day" is a business decision the code does not make anywhere. Only a strictly earlier stop is treated as overnight. Seconds and milliseconds in the hour columns come through TimeOfDay unchanged, so nothing is rounded.

The list handling does not change. A new ArrayList still replaces the old one on each call, one object per row is still added, and the rows keep their order. _idVisitorSchedules is still filled from the same column. The public CRUD methods are untouched, so AddVisitorsSchedules, DelVisitorSchedules, GetVisitorSchedule and GetAllVisitorSchedules return exactly what they return today. Visitors holds a VisitorSchedules through VisSchedules and will probably read the new Start and Stop values. That is the intended effect. The licence check in the static constructor is left alone, and the licence tests still construct the type with the parameterless constructor, which this fix does not touch.

The helpers are private and static, so they add nothing to the public surface. Because the class is partial, I am giving them names that are unlikely to collide with members in its other parts. They set the inherited StartDate, Start and Stop properties through the object passed in, the same way the loop already assigns them.

I also have to correct one comment. One above the loop says each object holds "one day's hours". That is now more precise: the hours are moments anchored on the activation day, and an overnight stop falls on the next day. The short Spanish comment above LoadVisitorSchedules can stay, since it still describes what the method loads.

A test should load a day shift and check that Start and Stop share the activation date and keep their hours. It should load an overnight row and check that Stop is exactly one day after the activation date at the end hour. It should load a row whose stop equals its start and check that nothing is rolled. It should load a row whose activationDate carries a time part and check that Start's date is the activation's calendar day while StartDate keeps the raw value.

@@ -40,6 +40,31 @@
 
         private void InitializeThisClassVariables()
         {
+        }
+
+        // Joins the calendar day of 'day' with the time of day of 'hour'. The hour columns only hold
+        // a time of day, so their own date part is ignored.
+        private static DateTime CombineDayAndHour(DateTime day, DateTime hour)
+        {
+            return day.Date.Add(hour.TimeOfDay);
+        }
+
+        // Fills StartDate, Start and Stop from one stored schedule. Start and Stop become real moments
+        // on the activation day; a stop earlier than the start belongs to the following day (a shift
+        // that runs past midnight). A stop equal to the start is left as it is.
+        private static void SetScheduleMoments(VisitorSchedules schedule, DateTime activationDate, DateTime initHour, DateTime endHour)
+        {
+            DateTime start = CombineDayAndHour(activationDate, initHour);
+            DateTime stop = CombineDayAndHour(activationDate, endHour);
+
+            if (stop < start)
+            {
+                stop = stop.AddDays(1);
+            }
+
+            schedule.StartDate = activationDate;
+            schedule.Start = start;
+            schedule.Stop = stop;
         }
         #endregion
 
@@ -96,14 +121,16 @@
 
             foreach (DataRow drVisitorSchedule in dtVisitorSchedules.Rows)
             {
-                // Each row becomes its own VisitorSchedules object holding one day's hours.
+                // Each row becomes its own VisitorSchedules object whose Start and Stop are moments
+                // anchored on its activation day (an overnight Stop falls on the next day).
                 VisitorSchedules visitorSchedules = new VisitorSchedules();
 
                 visitorSchedules._idVisitorSchedules = drVisitorSchedule["idVisitorSchedules"].ToString();
                 // These casts throw InvalidCastException if a column holds a database null.
-                visitorSchedules.StartDate = (DateTime)drVisitorSchedule["activationDate"];
-                visitorSchedules.Start = (DateTime)drVisitorSchedule["initHour"];
-                visitorSchedules.Stop = (DateTime)drVisitorSchedule["endHour"];
+                DateTime activationDate = (DateTime)drVisitorSchedule["activationDate"];
+                DateTime initHour = (DateTime)drVisitorSchedule["initHour"];
+                DateTime endHour = (DateTime)drVisitorSchedule["endHour"];
+                SetScheduleMoments(visitorSchedules, activationDate, initHour, endHour);
                 this._listVisitorSchedules.Add(visitorSchedules);
             }
 
